When an image field is given its picture as a stream or a byte array, the field keeps relying on the caller's object afterwards. A caller that closes its file stream, or reuses its array, once the value is set can end up with a field that fails or shows wrong content when it is repainted or read back as PNG.

The field should need the caller's data only while the value is being set, or while the base DrawImage runs. Closing the stream or changing the array later must have no effect. Accepted formats, image properties and errors for undecodable data should stay as they are.

The base DrawImage passes the caller's stream straight to Image.FromStream and puts the result in the picture box. Image.FromStream requires its source to stay open for as long as the image lives, because GDI+ may go back to it when it paints or saves. The comment in the byte-array branch already says this and leaves its MemoryStream open for that reason. The Stream branch has the same dependency but does nothing about it: it hands over a stream the caller owns and will quite naturally close.

The byte-array branch is only half safe. The MemoryStream stays open, but new MemoryStream(array) wraps the caller's array instead of copying it. If that array is a reused read buffer, the bytes under a displayed image change with it. Both cases have one cause, which is that the image's backing data belongs to somebody else, so I want one remedy for both: the control gets a private copy of the encoded bytes, and the image is decoded from that.

The other obvious route is to decode and then redraw into a fresh Bitmap, which also cuts the tie to the stream. I decide against it because new Bitmap(image) yields a 32-bit picture at default resolution, so the pixel format and DPI of the source would be lost, and values go out as PNG built from that image. Copying the encoded bytes leaves decoding exactly as it is now. The copy lives in a MemoryStream that holds only managed memory, so leaving it undisposed costs nothing beyond the bytes themselves, and the image keeps it alive.

Where to copy needs some thought because DrawImage is virtual. UniImageBox overrides it, and I have not checked whether that override calls the base or decodes by itself. If I copied only in the base method, a stream set through Value might still reach an override uncopied. So the setter copies before it calls DrawImage, and the base DrawImage copies too, because it is public and can be called directly with a stream. A value that goes through the setter into the base method is therefore copied twice. For a form-field picture that is cheap, and avoiding it would need extra state to remember which streams are already ours.

The start position is the trap. Image.FromStream reads a seekable stream from its beginning wherever the position stands, so a caller that has just written a picture into a MemoryStream can pass it without rewinding. CopyTo starts at the current position instead. With a 5000-byte stream at position 5000, a plain CopyTo would yield zero bytes and decoding would throw where it works today. The helper therefore sets the position to 0 when CanSeek is true, and copies a non-seekable stream from where it is. The copy itself is rewound before it is returned, so overrides receive a stream at its start.

Take a caller that opens a PNG in a using block and assigns the FileStream to Value. Today the image is still bound to that FileStream after the block ends, and a later save to PNG can fail with a GDI+ error. With the copy, the image is bound to a MemoryStream nobody else holds, and closing the file does not matter. Likewise, if a caller assigns a byte array and then zeroes it, the image's stream today reads zeros, whereas with a cloned array it still reads the original bytes.

Errors should stay put. Bytes that are not a picture, including an empty array, still reach Image.FromStream and are rejected there. A null passed to the base DrawImage would now fail on the CanSeek test with a different exception, so the helper returns null for null and Image.FromStream goes on reporting it. One thing a caller could observe is that its stream is normally left at the end after the call.

Tests should set a stream, dispose it and read the value back as a decodable PNG of the same size; overwrite an array after setting it and compare pixels; pass a stream positioned at its end; and call the base DrawImage directly with a stream that is closed afterwards. It also has to be checked whether the UniImageBox override, which is called with fs, closes that stream while its image is still in use; if it decodes by itself, such direct calls are not covered here.

@@ -2,7 +2,8 @@
  * Shows an image form field in a PictureBox that is handed to the base control as its special
  * control. Values come in as a Bitmap, a Stream or a byte array and go out as PNG bytes, so any
  * loaded format reads back as PNG. Stream and byte-array values are decoded through the virtual
- * DrawImage, which subclasses override to change how the picture is shown.
+ * DrawImage, which subclasses override to change how the picture is shown. Both are copied first,
+ * so the shown picture does not depend on the caller's stream or array afterwards.
  */
 using PDF.Parser.Frm.Formfields;
 using PDF.Parser.Interfaces;
@@ -65,15 +66,18 @@
 
                     if (value is Stream stream)
                     {
-                        DrawImage(stream);
+                        // The caller may close its stream as soon as the value is set. The copy is
+                        // made here so that overrides of DrawImage are covered as well.
+                        DrawImage(CopyToMemory(stream));
                         return;
                     }
 
                     if (value is byte[] array)
                     {
                         // The MemoryStream is not disposed here; Image.FromStream needs its source
-                        // stream to stay open while the image is in use.
-                        MemoryStream ms = new MemoryStream(array);
+                        // stream to stay open while the image is in use. It wraps a copy, because
+                        // the caller may go on to change its array.
+                        MemoryStream ms = new MemoryStream((byte[])array.Clone());
                         DrawImage(ms);
                     }
                 }
@@ -83,11 +87,39 @@
         /// <summary>
         /// imagestreem zeichen image see img box
         /// </summary>
-        /// <param name="imageStream"></param>
+        /// <param name="imageStream">Only read during the call; the caller may close it afterwards.</param>
         public virtual void DrawImage(Stream imageStream)
         {
-            Image image = Image.FromStream(imageStream);
+            // The image stays bound to the stream it is decoded from, so it gets one of its own.
+            Image image = Image.FromStream(CopyToMemory(imageStream));
             this.pictureBox.Image = image;
+        }
+
+        /// <summary>
+        /// Copies the encoded image into a stream that belongs to this control alone. The result
+        /// is not disposed, because the image decoded from it needs it to stay open.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns>The copy, positioned at its start</returns>
+        private static MemoryStream CopyToMemory(Stream source)
+        {
+            // Left to Image.FromStream, which rejects a missing stream.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Image.FromStream reads a seekable stream from its start, whatever its position is;
+            // CopyTo would begin at the current position.
+            if (source.CanSeek)
+            {
+                source.Position = 0;
+            }
+
+            MemoryStream copy = new MemoryStream();
+            source.CopyTo(copy);
+            copy.Position = 0;
+            return copy;
         }
 
         #region IParserField
